The serializer for historical reference extraction requests repeats itself. Each property's name and change check are spelled out afresh when writing, the long serializer call for nested objects appears twice, and on the read side every recognised name repeats the same cast of the request and the same closing steps. A slip in one copy, such as a mistyped name, is easy to make and hard to spot. Please state each of these rules once, so that each property reads as what is specific to it. JSON output, patch behaviour, parsing results and exceptions must all stay as they are.

On the write side, three properties follow one rule: if there is no change tracker, or the tracker says the property has changed, write the property name and then its value. The code spells that rule out three times, and each time the name appears as two separate string literals, one for HasPropertyChanged and one for NamedProperty. Nothing ties the two together. If they ever drift apart, the code still compiles and a full write still looks right; only a patch goes wrong, by asking about one property and writing another.

The nested values add a second repetition. IdentifierList and Condition each go through one very long line that picks the serializer by runtime type, falls back to the declared type for null, and then passes the declared type again to Serialize. Within each line the property is mentioned three times and the declared type twice. The two lines differ only in those two things, but a reader has to compare them from end to end to be sure of that. The comment explaining the fallback sits on the first one only, although it holds for both.

Reading has the same shape. Each case in Add casts this.Value to the request type before assigning, and the ContentFieldNames case does so twice, because it also hands the current collection to ConvertToCollection. Each case then sets oDataObjectBuilder to this and returns true. GetObjectValueBuilderProvider likewise looks up a json serializer for a declared type and asks it for a builder provider in two lines that differ only in the type.

For writing I want one small method, TryBeginProperty, that takes the name once. It returns false without touching the writer when a tracker is present and reports no change; otherwise it writes the name and returns true. A plain predicate would remove the repeated condition but leave the name duplicated between the check and NamedProperty, and that is the pair that can drift. Combining a check with a write inside an if is slightly unusual, so the Try prefix and a short comment need to make it plain.

For nested values, a generic SerializeNested carries the runtime lookup and the null fallback, and the explanatory comment moves there, reworded so that it covers any nested value. I give the type argument explicitly at both calls instead of letting it be inferred. The declared type is passed to Serialize and also decides the serializer for null, so it ought to be visible at the call and not follow silently from however the property happens to be typed. The "json" and false arguments stay exactly as they are.

Take a patch in which the tracker reports only Condition as changed. Today the first two conditions are false and write nothing, while the third writes the name Condition and calls the serializer for the condition's runtime type. With the new code, TryBeginProperty returns false, false and true, and the writer receives the same calls in the same order. When the tracker is null, the left half of its test fails, HasPropertyChanged is never called, and all three names are written, as now.

A null IdentifierList on a full write is the other case worth following. At present the name is written, the serializer for InstrumentIdentifierListBase is fetched, and null is passed to it with that same type as the declared one. In SerializeNested the parameter is null, so typeof(TDeclared) is chosen, which is again InstrumentIdentifierListBase, and null goes on to Serialize. One small difference is that each nested property is now read once, not up to three times. For ordinary property getters that is probably unobservable, and it means the type and the value always come from the same read.

In Add I considered a typed local assigned right after the null check. That would move the cast ahead of the switch, so it would also run for names this type does not recognise, and a value of an unexpected type would then fail before the base builder had its say. A private property, CurrentRequest, performs the cast only when a case uses it, which keeps the timing as it is today. The comment on the null check has to mention it, since the cases no longer cast this.Value themselves.

The closing steps of Add can then be shared as well. Each recognised case ends in break, and after the switch the method sets oDataObjectBuilder and returns true. Unknown names go to a default branch that returns base.Add with the same arguments, including the caller's throwOnException. For example, Add with "Condition" and a HistoricalReferenceCondition stores it, points the ref argument at this builder and returns true, before and after. A name such as "Foo" reaches the base both times, and the ref argument is not assigned here first.

Failure order matters too. If the value for IdentifierList is a plain string, the cast throws InvalidCastException today before oDataObjectBuilder is assigned. With the assignment after the switch, the exception still leaves the method before that line, so the caller's reference is untouched. In GetObjectValueBuilderProvider, the two lookups become calls to a generic GetNestedBuilderProvider. It keeps using the declared type, unlike the write side, so the comment pointing out that contrast remains correct where it stands.

Nothing public changes name or signature, so the TypeSerializer attribute on HistoricalReferenceExtractionRequest, which refers to this serializer by type, keeps working. Tests should pin the sequence of writer calls for a full write, for a patch with one changed property and for a patch with none, plus the null list with its declared-type fallback. On the read side they should cover each recognised name, the returned builder, an unknown name with throwOnException both ways, and a wrongly typed value that leaves the ref argument alone.

@@ -23,8 +23,7 @@
             // implements IDssChangeTracking. In every other case it stays null, all three
             // properties are written, and change state is never consulted.
             var valueChangeTracker = (serializerContext.IsPatch ? value as ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking : null);
-            if ((valueChangeTracker == null || valueChangeTracker.HasPropertyChanged("ContentFieldNames"))) {
-                writer.NamedProperty("ContentFieldNames");
+            if (TryBeginProperty("ContentFieldNames", writer, valueChangeTracker)) {
                 // A null collection is written as JSON null rather than skipped, so the property
                 // name written just above is always followed by a value.
                 if ((value.ContentFieldNames == null)) {
@@ -38,18 +37,29 @@
                     writer.EndArray();
                 }
             }
-            if ((valueChangeTracker == null || valueChangeTracker.HasPropertyChanged("IdentifierList"))) {
-                writer.NamedProperty("IdentifierList");
-                // The lookup uses the list's runtime type, so it sees a derived list type rather
-                // than only InstrumentIdentifierListBase. GetType cannot be called on null, so a
-                // null list falls back to the declared base type, and null is passed on as the
-                // value.
-                serializerContext.TypeSerializerFactory.GetSerializer(((value.IdentifierList != null) ? value.IdentifierList.GetType() : typeof(ValvaTo.Select.Api.Extractions.ExtractionRequests.InstrumentIdentifierListBase)), "json", false).Serialize(serializerContext, value.IdentifierList, writer, typeof(ValvaTo.Select.Api.Extractions.ExtractionRequests.InstrumentIdentifierListBase), null, false);
+            if (TryBeginProperty("IdentifierList", writer, valueChangeTracker)) {
+                SerializeNested<ValvaTo.Select.Api.Extractions.ExtractionRequests.InstrumentIdentifierListBase>(value.IdentifierList, writer, serializerContext);
             }
-            if ((valueChangeTracker == null || valueChangeTracker.HasPropertyChanged("Condition"))) {
-                writer.NamedProperty("Condition");
-                serializerContext.TypeSerializerFactory.GetSerializer(((value.Condition != null) ? value.Condition.GetType() : typeof(ValvaTo.Select.Api.Extractions.ReportTemplates.HistoricalReferenceCondition)), "json", false).Serialize(serializerContext, value.Condition, writer, typeof(ValvaTo.Select.Api.Extractions.ReportTemplates.HistoricalReferenceCondition), null, false);
+            if (TryBeginProperty("Condition", writer, valueChangeTracker)) {
+                SerializeNested<ValvaTo.Select.Api.Extractions.ReportTemplates.HistoricalReferenceCondition>(value.Condition, writer, serializerContext);
             }
+        }
+        
+        // Writes the property name and returns true, unless a tracker is present and reports the
+        // property as unchanged. In that case nothing is written and the result is false.
+        private static bool TryBeginProperty(string name, IODataWriter writer, ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking valueChangeTracker) {
+            if ((valueChangeTracker != null && !valueChangeTracker.HasPropertyChanged(name))) {
+                return false;
+            }
+            writer.NamedProperty(name);
+            return true;
+        }
+        
+        // The lookup uses the value's runtime type, so it sees a derived type rather than only
+        // TDeclared. GetType cannot be called on null, so a null value falls back to the declared
+        // type, and null is passed on as the value.
+        private static void SerializeNested<TDeclared>(TDeclared nestedValue, IODataWriter writer, ITypeSerializerContext serializerContext) {
+            serializerContext.TypeSerializerFactory.GetSerializer(((nestedValue != null) ? nestedValue.GetType() : typeof(TDeclared)), "json", false).Serialize(serializerContext, nestedValue, writer, typeof(TDeclared), null, false);
         }
         
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject) {
@@ -61,8 +71,13 @@
                     base(serializerContext, typeof(ValvaTo.Select.Api.Extractions.ExtractionRequests.HistoricalReferenceExtractionRequest), existingObject) {
             }
             
+            // The request being filled, cast on each read; null until this.Value is set.
+            private ValvaTo.Select.Api.Extractions.ExtractionRequests.HistoricalReferenceExtractionRequest CurrentRequest {
+                get { return ((ValvaTo.Select.Api.Extractions.ExtractionRequests.HistoricalReferenceExtractionRequest)(this.Value)); }
+            }
+            
             public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true) {
-                // Every case below casts this.Value and assigns through it, so a request must
+                // Every case below assigns through CurrentRequest, so a request must
                 // exist first. Without this check, the first recognised name would throw
                 // NullReferenceException.
                 if ((this.Value == null)) {
@@ -73,24 +88,24 @@
                     // with the parsed value. If the result is not a DssCollection<string>, the
                     // cast throws InvalidCastException.
                     case "ContentFieldNames":
-                        ((ValvaTo.Select.Api.Extractions.ExtractionRequests.HistoricalReferenceExtractionRequest)(this.Value)).ContentFieldNames = ((ValvaTo.Select.Core.RestApi.DssCollection<string>)(this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<string>(((ValvaTo.Select.Api.Extractions.ExtractionRequests.HistoricalReferenceExtractionRequest)(this.Value)).ContentFieldNames, value, null)));
-                        oDataObjectBuilder = this;
-                        return true;
+                        this.CurrentRequest.ContentFieldNames = ((ValvaTo.Select.Core.RestApi.DssCollection<string>)(this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<string>(this.CurrentRequest.ContentFieldNames, value, null)));
+                        break;
                     // The parsed value is cast directly, so it must already be an
                     // InstrumentIdentifierListBase, a subclass of it, or null; anything else
                     // throws InvalidCastException.
                     case "IdentifierList":
-                        ((ValvaTo.Select.Api.Extractions.ExtractionRequests.HistoricalReferenceExtractionRequest)(this.Value)).IdentifierList = ((ValvaTo.Select.Api.Extractions.ExtractionRequests.InstrumentIdentifierListBase)(value));
-                        oDataObjectBuilder = this;
-                        return true;
+                        this.CurrentRequest.IdentifierList = ((ValvaTo.Select.Api.Extractions.ExtractionRequests.InstrumentIdentifierListBase)(value));
+                        break;
                     case "Condition":
-                        ((ValvaTo.Select.Api.Extractions.ExtractionRequests.HistoricalReferenceExtractionRequest)(this.Value)).Condition = ((ValvaTo.Select.Api.Extractions.ReportTemplates.HistoricalReferenceCondition)(value));
-                        oDataObjectBuilder = this;
-                        return true;
+                        this.CurrentRequest.Condition = ((ValvaTo.Select.Api.Extractions.ReportTemplates.HistoricalReferenceCondition)(value));
+                        break;
+                    // Names this type doesn't know go to the base builder, with the caller's
+                    // throwOnException.
+                    default:
+                        return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
-                // Names this type doesn't know go to the base builder, with the caller's
-                // throwOnException.
-                return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                oDataObjectBuilder = this;
+                return true;
             }
             
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key) {
@@ -101,11 +116,15 @@
                         // This differs from writing, which looks up the serializer by runtime
                         // type. Here the builder for a nested list comes from the serializer
                         // registered for the declared base type.
-                        return this.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(ValvaTo.Select.Api.Extractions.ExtractionRequests.InstrumentIdentifierListBase), "json", false).GetBuilderProvider(this.SerializerContext, null);
+                        return this.GetNestedBuilderProvider<ValvaTo.Select.Api.Extractions.ExtractionRequests.InstrumentIdentifierListBase>();
                     case "Condition":
-                        return this.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(ValvaTo.Select.Api.Extractions.ReportTemplates.HistoricalReferenceCondition), "json", false).GetBuilderProvider(this.SerializerContext, null);
+                        return this.GetNestedBuilderProvider<ValvaTo.Select.Api.Extractions.ReportTemplates.HistoricalReferenceCondition>();
                 }
                 return base.GetObjectValueBuilderProvider(key);
+            }
+            
+            private IODataBuilderProvider GetNestedBuilderProvider<TDeclared>() {
+                return this.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(TDeclared), "json", false).GetBuilderProvider(this.SerializerContext, null);
             }
         }
     }
